When a timer display is right-aligned and centred, only one- and two-digit values are moved over the centre point. Three- and four-digit values stay wherever the object was left, so a result such as 128 or 2048 sits off-centre on the end screen. The offset also depends on which value was shown before. Please add a way to have three- and four-digit values centred on the same point as the shorter ones. Existing displays should look exactly as they do now unless someone turns this on in the inspector.

SetInteger has three layouts. When inEnd is false, digits fill from char1 to the left. When inEnd is true, they fill toward char4 on the right. Inside the right-aligned branch, inCenter adds a horizontal move of the whole object, so that the shown digits sit over centerSocket. That move exists only in the `_value < 10` and `_value < 100` cases. For one digit, myShift is char4's x minus the socket's x. For two digits, it is the midpoint of char3 and char4 minus the socket's x. In both cases the object's x is reduced by myShift.

The `_value < 1000` case and the final four-digit case in the centred branch never touch transform.position. The comment in that branch says so: "Three- and four-digit values are drawn without moving the object, so no centring is applied to them." The header comment at the top of the file also limits centring to "one or two shown digits". So this is a documented gap, not a bug in the arithmetic. It still gives a visibly wrong result for any end-screen number of 100 or more.

The gap is worse than "not centred", because the object is not simply left at its authored position. Suppose the display first shows 7. The object is shifted so that char4 lands on the socket. If it then shows 128, that shift is still in place and the three digits hang wherever char4 was pulled to. The position of a three-digit number therefore depends on the previous value. Centring those cases as well removes that dependency.

I will make this opt-in with a new public bool on the component, default false. Scenes that already use inCenter with three- or four-digit values were laid out against the current behaviour. Switching them silently could move artwork someone has already lined up. With the flag off, the `_value < 1000` and four-digit paths do exactly what they do now. With it on, they centre the same way the shorter cases do. The flag is read only inside the `inCenter` branch, so it has no effect on the non-centred right-aligned layout or on the in-game left-aligned layout.

The rule I want for every digit count is "put the midpoint of the first and last shown digit over centerSocket". That rule covers all four cases. For one digit, the first and last shown digit are both char4, and the midpoint of char4 with itself is char4's x. So the single-digit formula is a special case of the two-digit one. For three digits the outer shown slots are char2 and char4. For four digits they are char1 and char4.

The two existing shift blocks are already near copies of each other, and I am about to need two more. So I will move the shift into one private method that takes the first and last shown Image and applies the move, and call it from all four places. That is better than pasting the five-line Vector3 block twice more.

Another option the code suggests is to average all shown digit positions rather than only the outer two. For evenly spaced slots the result is the same. For unevenly spaced slots, the outer-midpoint rule matches what the two-digit case already does, which is the precedent in this file. I will stay with that rule.

The method keeps the existing formula exactly. It computes the average of the two x positions, subtracts centerSocket's x, and subtracts that from transform.position.x, leaving y and z alone. For the single-digit call I pass char4 twice. (x + x) / 2 equals x exactly in floating point for any ordinary screen coordinate, so the one-digit result is numerically identical to the current `char4.transform.position.x - centerSocket.transform.position.x`.

The two-digit call passes char3 and char4, which is literally the current expression. Both existing centred cases therefore keep their results. I will keep the Chinese comment about computing the offset. I will also rewrite the English comment under it, since it currently describes myShift, which no longer appears in that branch. The example it gives stays true: char4 at x=5 and the socket at x=2 move the object left by 3.

Here are two examples. Take a centred display with char2 at x=2, char3 at x=4, char4 at x=6 and centerSocket at x=0. Showing 128 today hides char1, draws 1, 2 and 8 in char2 to char4, and leaves the object where it is, so the digits span 2 to 6. With the flag on, the shift is (2 + 6) / 2 − 0 = 4, and the object moves left by 4. The digits now span −2 to 2, centred on the socket. Showing 7 in the same layout gives a shift of 6 − 0 = 6 both today and after the change, so char4 lands on x=0 either way.

Repeated calls matter. The move relies on the digit Images being children of this transform, which is probably how the prefab is built, since the existing centring already depends on it. If so, after one call the chosen midpoint sits on the socket. A second call with the same digit count computes a shift of zero and does not drift. Switching from 7 to 128 with the flag on moves the object by whatever difference now separates the char2/char4 midpoint from the socket. That is exactly what removes the history dependence described above.

Values of 10000 or more still index chars past the ninth sprite in the four-digit case, and negative values still fail. Both problems exist today in every branch and are outside this option, so I leave them alone.

Outside the centring code, the header comment needs updating so it no longer says only one or two digits are centred. It should mention the new flag and the helper. The comment in the three-digit branch is now false when the flag is set, so I will rewrite it to describe both states. The new field gets a short summary comment like its neighbours.

Callers are unaffected. GameManager holds a TimerConverter in tim, and the scene setup fetches it by name. Neither reads anything I rename, and SetInteger and its signature are unchanged. With the new field at its default of false, every existing instance behaves exactly as before.

A test should check several things. One- and two-digit centred results must be unchanged. With the flag off, three- and four-digit values must leave transform.position untouched. With the flag on, the midpoints of char2–char4 and char1–char4 must land on centerSocket's x. A second call with the same value must not move the object again. Turning the flag on with inCenter false, or with inEnd false, must change nothing.

@@ -3,8 +3,9 @@
  * slots are hidden by setting their Image alpha to zero. When inEnd is false, digits are packed
  * from char1 on the left. When inEnd is true, they are packed toward char4 on the right. If
  * inCenter is also set, the whole object moves in x so that one or two shown digits sit over
- * centerSocket. SetInteger chooses the layout and visibility, and SetChar writes one slot's
- * sprite.
+ * centerSocket; with centerAllDigits also set, three and four shown digits are centred the same
+ * way. SetInteger chooses the layout and visibility, CenterOn moves the object so the midpoint of
+ * the first and last shown digit sits over centerSocket, and SetChar writes one slot's sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
 	/// 居中目标点
 	/// </summary>
 	public Transform centerSocket;
+	/// <summary>
+	/// 居中时是否同样对三位与四位数字居中
+	/// </summary>
+	public bool centerAllDigits;
 
 	// Use this for initialization
 	void Start () {
@@ -69,15 +74,10 @@
 					char3.color = tempC;
 					char1.color = tempC;
 					//计算改变原点的偏移量，使得为中心对齐
-					float myShift = char4.transform.position.x - centerSocket.transform.position.x;
-					// myShift is how far char4 lies right of centerSocket, and subtracting it
-					// lands char4 on the socket; for example, char4 at x=5 and the socket at x=2
-					// move the object left by 3.
-					transform.position = new Vector3 (
-						transform.position.x - myShift,
-						transform.position.y,
-						transform.position.z
-					);
+					// A single digit is its own first and last slot, so char4 itself lands on
+					// centerSocket; for example, char4 at x=5 and the socket at x=2 move the
+					// object left by 3.
+					CenterOn (char4, char4);
 				} else if (_value < 100) {
 					char3.color = Color.white;
 					char4.color = Color.white;
@@ -87,19 +87,11 @@
 					char2.color = tempC;
 					// With two digits the target is the midpoint of char3 and char4, so the pair
 					// as a whole is centred on centerSocket.
-					float myShift = 
-						(
-						(char3.transform.position.x + char4.transform.position.x) / 2
-						)
-						- centerSocket.transform.position.x;
-					transform.position = new Vector3 (
-						transform.position.x - myShift,
-						transform.position.y,
-						transform.position.z
-					);
+					CenterOn (char3, char4);
 				} else if (_value < 1000) {
-					// Three- and four-digit values are drawn without moving the object, so no
-					// centring is applied to them.
+					// Three- and four-digit values keep the object where it is unless
+					// centerAllDigits is set; then the midpoint of the outer shown digits goes
+					// over centerSocket, as for one or two digits.
 					char2.color = Color.white;
 					char3.color = Color.white;
 					char4.color = Color.white;
@@ -107,6 +99,9 @@
 					SetChar (_value % 100 / 10, 3);
 					SetChar (_value / 100, 2);
 					char1.color = tempC;
+					if (centerAllDigits) {
+						CenterOn (char2, char4);
+					}
 				} else {
 					char1.color = Color.white;
 					char2.color = Color.white;
@@ -118,6 +113,9 @@
 					SetChar (_value % 100 / 10, 3);
 					SetChar (_value % 1000 / 100, 2);
 					SetChar (_value / 1000, 1);
+					if (centerAllDigits) {
+						CenterOn (char1, char4);
+					}
 				}
 			} else {
 				//控制透明
@@ -206,6 +204,25 @@
 		
 	}
 	/// <summary>
+	/// 移动整体，使首位与末位显示数字的中点对准居中目标点
+	/// </summary>
+	/// <param name="_first">First shown digit.</param>
+	/// <param name="_last">Last shown digit.</param>
+	private void CenterOn (Image _first, Image _last) {
+		// myShift is how far the midpoint of _first and _last lies right of centerSocket, and
+		// subtracting it lands that midpoint on the socket; only x changes.
+		float myShift = 
+			(
+			(_first.transform.position.x + _last.transform.position.x) / 2
+			)
+			- centerSocket.transform.position.x;
+		transform.position = new Vector3 (
+			transform.position.x - myShift,
+			transform.position.y,
+			transform.position.z
+		);
+	}
+	/// <summary>
 	/// 依顺序设定数字
 	/// </summary>
 	/// <param name="_value">Value.</param>
